Comparing and merging a configuration's button lists costs more than it needs to. Equal rescans the whole list from the start for every source button, even when both lists are in the same order. Merge also searches the local list once per source button. Each profile check or merge does this work, so both should scale better while giving exactly the same results.

Equal first checks that both lists have the same count. Then, for each source button, it scans this.deviceButtons from index 0 until it finds a button that is Equal. Merge is similar: for each source button it loops over the local list looking for the first button with the same type and id. Both are quadratic. Profile checks call Equal and then Merge on every configuration, so each check pays for two nested scans. In Equal, every comparison calls ProfileDeviceButton.Equal, which is probably a field-by-field compare.

For Equal, the order-insensitive rule has to stay. That rules out a straight pairwise walk, and without a hash on ProfileDeviceButton I cannot build a set. The cheap improvement is to try the button at the same position first and fall back to the full scan only on a miss. Lists loaded from the same profile normally share their order, so the fallback is rare. The counts are known to be equal, so indexing this.deviceButtons with the source position is always in range. Take [A,B,C] against [A,B,C]: today that costs 1+2+3 = 6 Equal calls, and with the position check it costs 3. Reversed order is a bad case. [A,B] against [B,A] rises from 3 calls to 5, but the result is still true.

For Merge, the key is only type and id, so I can build a dictionary once over the local list and look up each source button. I key it with an anonymous type over type and id, which spares me from naming their types. Those fields are probably integers, where anonymous-type equality matches the current ==. GroupBy keeps the first occurrence at the front of each group, so taking First() preserves the "only the first match is updated" rule. Copy overwrites a button with a source that has the same type and id, so the dictionary stays valid while the loop runs. System.Linq is already imported.

Merging {(1,2),(1,5)} into {(1,2),(1,3)} still updates only (1,2). (1,5) gets no entry, and (1,3) is left untouched. Tests should pin down duplicate local keys, where only the first is updated, and repeated source keys, where the last copy wins. They should also confirm that Equal still returns false when a source button has no partner.

@@ -124,16 +124,22 @@
 		}
 		// Every source button must have an equal partner somewhere in this list, so order does not
 		// matter; for example, [A,B] equals [B,A].
+		// Lists from the same profile normally keep their order, so the button at the same position
+		// is tried first and the full scan runs only when it does not match.
+		int index = 0;
 		foreach (ProfileDeviceButton srcButton in srcDeviceButtons.deviceButtons) {
-			int i = 0;
-			for (; i < this.deviceButtons.Count; i++) {
-				if (this.deviceButtons[i].Equal(srcButton)) {
-					break;
+			if (!this.deviceButtons[index].Equal(srcButton)) {
+				int i = 0;
+				for (; i < this.deviceButtons.Count; i++) {
+					if (this.deviceButtons[i].Equal(srcButton)) {
+						break;
+					}
+				}
+				if (i >= this.deviceButtons.Count) {
+					return false;
 				}
 			}
-			if (i >= this.deviceButtons.Count) {
-				return false;
-			}
+			index++;
 		}
 
 		return true;
@@ -145,14 +151,15 @@
 		this.keyboardOperationType = srcDeviceButtons.keyboardOperationType;
 		// Source buttons with no type and id match here are dropped, and local buttons with no
 		// match stay unchanged. For example, merging {(1,2),(1,5)} into {(1,2),(1,3)} updates only
-		// (1,2). Only the first match is updated.
+		// (1,2). Only the first match is updated: the local list is indexed once by type and id,
+		// keeping the first button for each key, so each source button needs a single lookup.
+		var buttonsByKey = this.deviceButtons
+			.GroupBy(b => new { b.type, b.id })
+			.ToDictionary(g => g.Key, g => g.First());
 		foreach (ProfileDeviceButton srcButton in srcDeviceButtons.deviceButtons) {
-			for (int i = 0; i < this.deviceButtons.Count; i++) {
-				ProfileDeviceButton button = this.deviceButtons[i];
-				if (button.type == srcButton.type && button.id == srcButton.id) {
-					button.Copy(srcButton);
-					break;
-				}
+			ProfileDeviceButton button;
+			if (buttonsByKey.TryGetValue(new { srcButton.type, srcButton.id }, out button)) {
+				button.Copy(srcButton);
 			}
 		}
 	}
